The do-nothing outbound spooler always reports the default value of the network status enum and of the operation status enum. Whatever those defaults happen to mean is what the rest of the program reads, and code that creates the spooler has no say in it. Let whoever creates the spooler choose the network status and the operation status that it reports for its whole lifetime. Creating it without choosing anything must keep working and must report the same defaults as today. It should still do nothing else: no events fire and no commands run.

NetworkStatus and OperationStatus are both get-only auto-properties, and nothing assigns either of them. The comment on NetworkStatus says so directly: it always reads as the enum's default value, and so does OperationStatus. The value a consumer reads is therefore whichever member of each enum has the numeric value 0, or no named member at all if the enum defines none for 0. That is an accident of how the enums are declared, not a decision by the code that puts the null spooler in place.

This matters because the two statuses are the only information this class gives out. A null object should be able to present a sensible idle picture, and what counts as sensible probably depends on where it is used. One setup may want it to look connected and idle, while a test of status-dependent code may want the opposite. Today the only way to get that is to write another implementation of IOutboundSpooler, which is a lot of members to repeat for two values.

The simplest fit is a constructor that takes both values and assigns the two properties. The properties are already get-only, so a constructor is the one place where they can be assigned without changing their declarations. I considered public setters, but a status that can change later would raise the question of why NetworkStatusChanged and OperationStatusChanged stay silent. The header states that every event drops its handlers and none ever fires. With values fixed at construction there is never a transition to announce, so the silent events remain correct.

Declaring a constructor with parameters removes the implicit parameterless one, so I have to declare that explicitly. The dependency injection registration resolves NullOutboundSpooler by its concrete type and exposes it as IOutboundSpooler. The container probably builds it through the parameterless constructor, because nothing is likely to register the two enums as services. I prefer two separate constructors to a single one with optional parameters, since a genuine parameterless constructor also keeps working for anything that creates the type by reflection. It chains to the other constructor with default(NetworkStatus) and default(OperationStatus), so the assignments exist only once.

Two examples show the effect. With new NullOutboundSpooler(), NetworkStatus equals default(NetworkStatus) and OperationStatus equals default(OperationStatus) under the present code, and both results are the same afterwards. With new NullOutboundSpooler((NetworkStatus)1, default(OperationStatus)), the present code does not compile, because only the implicit parameterless constructor exists. Afterwards NetworkStatus reads as (NetworkStatus)1 for as long as the object lives, while OperationStatus still reads as its default. The casts are only there to avoid relying on particular member names; real callers would pass named members.

I do not check whether a passed value is a defined enum member. The class makes no decision based on either status and only hands it back, so rejecting a value would add a failure to a type whose purpose is to be harmless. The parameters have different enum types, so swapping two named members by mistake is a compile error. A caller who wants to set only one status passes default for the other, which is clear enough that I see no need for further overloads. Choosing a status also has no effect on commands, and the constructor's documentation should say this, because a spooler that claims to be connected could otherwise suggest that something is being sent.

Two existing comments become false and need to be corrected: the header, which says both properties keep their default values, and the summary on NetworkStatus, which says it is never assigned. OperationStatus has no summary of its own and was covered by that one, so it should get its own. A test should pin down that the parameterless constructor yields both enum defaults, that each argument ends up in its matching property when the two differ from the defaults, and that both values are unchanged after ActivateAsync and DeactivateAsync. It is also worth checking that the container still resolves IOutboundSpooler to a spooler with default statuses.

@@ -1,8 +1,8 @@
 /*
  * Stands in for an outbound spooler that does nothing. Every event accepts and drops handlers, so
- * none ever fires, and both status properties keep their default values. Command execution
- * completes at once without running the command, and activation and deactivation complete
- * immediately.
+ * none ever fires. Both status properties report fixed values, which are the enum defaults unless
+ * others are passed to the constructor. Command execution completes at once without running the
+ * command, and activation and deactivation complete immediately.
  */
 using OfficeSuite.Mail.Core.Messages;
 using OfficeSuite.Organizer.Common;
@@ -18,14 +18,38 @@
    class NullOutboundSpooler : IOutboundSpooler
    {
       /// <summary>
+      /// Creates a spooler whose status properties read as the default values of their enums.
+      /// </summary>
+      public NullOutboundSpooler()
+         : this(default(NetworkStatus), default(OperationStatus))
+      {
+      }
+
+      /// <summary>
+      /// Creates a spooler that reports the given statuses for its whole lifetime. They only affect
+      /// what the status properties return; commands are still dropped.
+      /// </summary>
+      /// <param name="networkStatus">
+      /// The value that NetworkStatus returns.
+      /// </param>
+      /// <param name="operationStatus">
+      /// The value that OperationStatus returns.
+      /// </param>
+      public NullOutboundSpooler(NetworkStatus networkStatus, OperationStatus operationStatus)
+      {
+         NetworkStatus = networkStatus;
+         OperationStatus = operationStatus;
+      }
+
+      /// <summary>
       /// Empty add and remove accessors mean a subscription stores nothing, and unsubscribing is
       /// equally harmless.
       /// </summary>
       public event EventHandler<SpoolerErrorEventArgs> Error { add { } remove { } }
 
       /// <summary>
-      /// Never assigned, so it always reads as the enum's default value, as does OperationStatus
-      /// below.
+      /// Set once by the constructor and never changed afterwards, so NetworkStatusChanged has
+      /// nothing to report. Reads as the enum's default value unless another one was passed in.
       /// </summary>
       public NetworkStatus NetworkStatus { get; }
 
@@ -35,6 +59,10 @@
       public event EventHandler<AuthenticationErrorEventArgs> AuthenticationError { add { } remove { } }
       public event EventHandler<MessageSentEventArgs> MessageSent { add { } remove { } }
 
+      /// <summary>
+      /// Fixed at construction in the same way as NetworkStatus, so OperationStatusChanged has
+      /// nothing to report either.
+      /// </summary>
       public OperationStatus OperationStatus { get; }
 
       public Task<TResult> ExecuteCommandAsync<TCommand, TResult>(TCommand command, ExecutionPriority priority, CancellationToken uiCancellationToken) where TCommand : class, ICommand<TResult>
